On the inpatient fee upload form, a refresh that fails leaves the previous rows on the grid, although the summary text has already changed. A set confirmed earlier also stays in Tag after any refresh, successful or not. If the form is pointed at another patient without a refresh, the upload buttons still offer the earlier patient's rows. Fees can therefore be handed on out of date or for the wrong person. A refresh should discard the earlier rows and their confirmation, and both upload buttons should confirm only rows loaded for the current patient, otherwise giving the existing "no details" message.

The refresh handler writes the summary text first, then queries zy_cfq for the ID in _drFzxxb, and only touches the grid inside the branch where GetYbMzZyMx returns true. Nothing happens on the other side of that condition. So when the call returns false, T提示 already describes the current row in _drFzxxb while the grid still shows whatever the last successful refresh bound to it.

The field behind the grid has the same weakness. _dtZyCfq is passed by ref straight into GetYbMzZyMx, so what it holds after a false result depends on that method; if it returns early, the field probably still holds the earlier table. If the query before it throws, the field certainly does, because nothing has assigned it yet. Either way the upload handler sees a non-null table with rows and offers it for confirmation.

Tag is the third leftover. It is cleared only in the upload handlers, never in the refresh. After a confirmation followed by a refresh, Tag still refers to the table from before, even when the refresh succeeds and the grid shows newer rows. Whoever reads Tag when the form closes would get a set that the user is no longer looking at.

The cause is that the table, the grid contents and the confirmation are one piece of state that gets replaced piecemeal. I want a single private step that drops all of it, and I want the refresh to run that step before anything else. Putting it first, rather than in an else branch, also covers a query or a check that throws halfway: the form is then left with nothing loaded instead of something old.

The refresh then works on a local table and hands it to _dtZyCfq only once CheckUploadFy, the MESS column and the grid binding are all done. Today a throw from CheckUploadFy can leave a table in the field that has not been fully checked, and the upload buttons would accept it. Starting from a null local on every refresh is safe for GetYbMzZyMx, because the field is null on the first refresh already. It also means MESS is never added to a table left over from an earlier pass.

Emptying the grid needs some care. Calling Clear on the old table would be short, but that same object may be what a caller took from Tag, and wiping its rows underneath them would be a new bug. Setting the binding source to null might lose the columns. I bind a Clone of the old table through the same GridZyUpload call the refresh already uses, so the grid gets the same columns and no rows, and the old table is left intact.

Tag also deserves a narrow rule in the refresh. A derived form or its opener may keep something of its own there, and a refresh has no business removing that. So the clearing step compares Tag by reference with the loaded table and resets it only when they are the same object. On the very first refresh nothing is loaded, and the step returns at once without touching Tag or the grid.

The patient switch is a separate route to the same fault. _drFzxxb is a protected property with a setter, so a derived form can change it at any time, and neither upload handler looks at it. I remember the ID the rows were loaded for and compare it with the current ID at confirmation. Comparing IDs rather than DataRow references matters, because a form that fetches the row again for the same patient should keep its loaded rows. A null row counts as a mismatch.

I considered putting that comparison in the property setter instead, so the grid would empty the moment the patient changes. That would make a plain assignment rebind controls, which is surprising in a constructor or a load handler. Checking at the button is enough to protect what ends up in Tag, and on a mismatch it drops the old rows, so the existing empty-table message appears and the user knows to refresh. No new message text is needed.

Both upload handlers carry the same body today, and the comparison has to hold in both. I would rather have them share one private confirmation routine than write the patient check twice and risk the two drifting apart. The handlers keep their names, signatures and virtual modifier. I know that some derived forms call the refresh handler and call the base upload handler from their own override; those calls compile as before and still find the table in Tag after a confirmation.

Take patient ID 1001 with three rows loaded and confirmed, then a refresh where GetYbMzZyMx returns false. Under the present lines the grid keeps three rows and Tag still holds the three-row table. Under the new lines the grid is empty, Tag is null, and pressing upload gives 当前没有明细单据上报！ because _dtZyCfq is null. If that refresh succeeds with five rows instead, Tag is null until the user confirms again, whereas today it still points at the three.

For the second route, load three rows for 1001 and then set _drFzxxb to a row with ID 1002 without refreshing. Today the button asks 现在要上传费用明细吗？ and an OK puts the rows of 1001 into Tag. With the comparison, "1002" differs from "1001", the rows are dropped and the empty message is shown. With a different DataRow object whose ID is also 1001, the question is asked as it is now.

There is one visible cost: a refresh that fails for a passing reason now takes the old list off the screen, and the user has to refresh again. For fee data I think that is right. What remains to be checked is whether any derived form refreshes after confirming and only then reads Tag, since it would now find null there. Tests should pin down a false result, a throwing query, a successful refresh after a confirmation, a changed patient on both buttons, an unrelated Tag value surviving a refresh, and the old table keeping its rows.

@@ -1,8 +1,9 @@
 /*
  * Lists one patient's fee rows from zy_cfq in a grid and leaves the confirmed set in Tag. _drFzxxb
  * must be set before a refresh, which reads its ID and summary. The refresh and upload handlers
- * are virtual, so derived forms can replace them. Refresh fills _dtZyCfq, and the upload buttons
- * act only once it holds rows.
+ * are virtual, so derived forms can replace them. Refresh first drops the earlier rows and their
+ * confirmation, then fills _dtZyCfq only when it succeeds. The upload buttons act only while
+ * _dtZyCfq holds rows of the patient now in _drFzxxb.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
         #region 变量
         //费用数据集
         private DataTable _dtZyCfq = null;
+        //费用数据集所属病人ID（未加载时为null）
+        private string _strZyCfqId = null;
         //填充数据集
         private BindingSource _bsZyCfq = new BindingSource();
         //病人信息对象
@@ -55,10 +58,34 @@
         }
 
 
+        // Drops the loaded rows with everything that still points at them: the patient ID, a
+        // confirmation left in Tag and the rows on the grid. A Tag value other than the loaded
+        // table was not set by this form and stays.
+        private void ClearZyCfq()
+        {
+            if (_dtZyCfq == null)
+            {
+                return;
+            }
+            DataTable dtOld = _dtZyCfq;
+            _dtZyCfq = null;
+            _strZyCfqId = null;
+            if (ReferenceEquals(Tag, dtOld))
+            {
+                Tag = null;
+            }
+            // The grid gets an empty copy with the same columns. The old table keeps its rows,
+            // since a caller may have taken it from Tag.
+            GuoJiaGridSet.GridZyUpload(myC1FlexGrid1, dtOld.Clone(), ref _bsZyCfq);
+        }
+
         protected virtual void B刷新_Click(object sender, EventArgs e)
         {
+            // Cleared before anything can fail, so a failed refresh leaves nothing to upload.
+            ClearZyCfq();
             T提示.Text = IpublicClass.ShowZyjbxx(_drFzxxb);
-            DataTable dtff = MySql.GetDataTable("*", "zy_cfq", IpublicClass.GetScWhere(_drFzxxb["ID"].ToStr()), "ID");
+            string strId = _drFzxxb["ID"].ToStr();
+            DataTable dtff = MySql.GetDataTable("*", "zy_cfq", IpublicClass.GetScWhere(strId), "ID");
             // Extra fees from GetZyzycfq are merged in only when the ini key built from the
             // configured interface type plus "_uploadZzfy" reads "1"; a missing key gives the
             // empty default and leaves this off.
@@ -67,13 +94,17 @@
             {
                 YbZyClass.GetZyzycfq(ref dtff);//执行自制费用
             }
-            // _dtZyCfq is checked, given the MESS column and bound only when GetYbMzZyMx reports
-            // success.
-            if(YbZyClass.GetYbMzZyMx(true, true, dtff, ref _dtZyCfq))
+            // The new table is checked, given the MESS column and bound only when GetYbMzZyMx
+            // reports success. _dtZyCfq takes it over last, so the upload buttons never see a
+            // table that is only half prepared.
+            DataTable dtMx = null;
+            if(YbZyClass.GetYbMzZyMx(true, true, dtff, ref dtMx))
             {
-                IpublicClass.CheckUploadFy(_drFzxxb, _dtZyCfq, YbSetClass._ybSetModel.InterfaceType, false);
-                _dtZyCfq.Columns.Add("MESS", typeof(string));
-                GuoJiaGridSet.GridZyUpload(myC1FlexGrid1, _dtZyCfq, ref _bsZyCfq);
+                IpublicClass.CheckUploadFy(_drFzxxb, dtMx, YbSetClass._ybSetModel.InterfaceType, false);
+                dtMx.Columns.Add("MESS", typeof(string));
+                GuoJiaGridSet.GridZyUpload(myC1FlexGrid1, dtMx, ref _bsZyCfq);
+                _dtZyCfq = dtMx;
+                _strZyCfqId = strId;
             }
             
         }
@@ -91,9 +122,20 @@
 
         protected virtual void B未上传费用上传_Click(object sender, EventArgs e)
         {
+            ConfirmZyCfq();
+        }
+
+        // Asks for confirmation of the loaded rows; both upload buttons use it.
+        private void ConfirmZyCfq()
+        {
             // Tag is cleared first, so it stays null after an empty table or a cancel and holds
             // _dtZyCfq only after confirmation; no upload happens here.
             Tag = null;
+            // Rows loaded for another patient are dropped and need a new refresh.
+            if (_dtZyCfq != null && (_drFzxxb == null || _drFzxxb["ID"].ToStr() != _strZyCfqId))
+            {
+                ClearZyCfq();
+            }
             if (_dtZyCfq == null || _dtZyCfq.Rows.Count == 0)
             {
                 SkqMess.Message("当前没有明细单据上报！");
@@ -115,20 +157,9 @@
 
         protected virtual void BtestSc_Click(object sender, EventArgs e)
         {
-            // Same rule as the normal upload: Tag stays null unless rows exist and the user
-            // confirms.
-            Tag = null;
-            if (_dtZyCfq == null || _dtZyCfq.Rows.Count == 0)
-            {
-                SkqMess.Message("当前没有明细单据上报！");
-                return;
-
-            }
-
-            if (SkqMess.MessageOKCancel("现在要上传费用明细吗？"))
-            {
-                Tag = _dtZyCfq;
-            }
+            // Same rule as the normal upload: Tag stays null unless rows of the current patient
+            // exist and the user confirms.
+            ConfirmZyCfq();
 
         }
 
